TabControlHelper moves or clears a TabControl's selection without leaving any record. When a tab jumps unexpectedly, or AutoSelectFirstVisible seems to do nothing, nobody can tell which visibility change caused it, what was selected, or how many tabs were being watched.

Provide a public trace source, SelectionTrace, that explains these decisions at a level developers can raise. By default it should emit only warnings: the property enabled on something other than a TabControl, or switched on or off while the control is already loaded. Selection behaviour must stay exactly as it is, and tab headers must stay out of the output.

The helper makes decisions on behalf of the user and keeps them to itself. When a tab's visibility changes, it either returns because the selected tab is still Visible, or calls SelectFirstVisible, which assigns SelectedItem or sets SelectedIndex to -1. All three outcomes are silent. Someone watching a tab jump sees only the result, not the tab that triggered it or the state of the selection at that moment.

There is a second kind of silence in OnEnableChanged. If the property lands on anything that is not a TabControl, the method simply returns. The markup is accepted, nothing happens, and no hint remains. That is a mistake by the author of the markup, so it deserves a warning without anyone having to ask for it.

Two more cases in the same method are worth a warning. Enabling only subscribes to Loaded and Unloaded, so if the control has already loaded, its tabs are not hooked until a later Loaded arrives. Disabling only removes those two subscriptions, so tabs that are already hooked stay hooked. Both surprise a developer who toggles the property at run time. I report them and leave the behaviour alone, because changing when hooks come and go is a separate decision.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and listeners, and it suits a static class that has nowhere to receive a logger. Plain Debug.WriteLine calls would disappear from release builds and could not be filtered. The source has to be public, since otherwise there would be no simple way in code to raise its level or attach a listener; WPF exposes its own trace sources in much the same manner.

The levels follow how often each event matters. SelectionTrace starts at Warning, so an application using the helper correctly gets no new output. Information covers the visibility change that leads to a new selection and the choice that follows. Verbose covers the hook counts and the visibility changes that leave the selection where it is. Those last ones can arrive in bulk, because IsVisible also changes for tabs when a parent is hidden.

I keep the cleared selection at Information and not Warning. An application that swaps one set of tabs for another may collapse the old ones before showing the new ones, and then there is briefly no Visible tab at all. A warning there would cry wolf on correct code. The message still says plainly that no tab is Visible and that the selection is being cleared.

Take a TabControl named MainTabs with Overview at index 0 selected and Details at index 1 Visible. Collapsing Overview makes the present code assign Details to SelectedItem and say nothing. With the level at Information, the assignment is the same, but two messages precede it. The first reads "tab 0 (Overview) changed to IsVisible=False; selected tab 0 (Overview) is Collapsed, so another tab is looked for", and the second reads "selecting tab 1 (Details)". Each begins with the control's type, name and hash code.

If Details is collapsed instead while Overview stays selected, the present code returns early, and so do the new lines. At Verbose there is one message saying that tab 1 changed, that selected tab 0 is Visible, and that the selection stays. At Information nothing is written for it, which is what I want when tracing only the moves.

The description of the selection separates three states that the condition lumps together: nothing selected, a selected item whose container is not a TabItem or does not exist yet, and a selected tab whose Visibility is something other than Visible. The middle one is the hardest to guess from outside, because the tab might look perfectly fine in the data while the helper treats it as missing. The hook count helps with the same question: "hooked 0 of 3 tabs", along with the generator status, says that the containers were not ready at that point.

Tabs are identified by index and Name only. A header can hold a document title or other user content, or an arbitrary object whose text is useless, so I leave it out. Generated tabs usually have no Name, and then the index carries the message. For the control itself I add the hash code, since two unnamed TabControls in one window would otherwise be impossible to tell apart.

Messages are passed as a Func<string> and built only after the switch has been checked. With the default level, a visibility change therefore does no index lookup and no string formatting for tracing; the remaining cost is the small delegate. The finished text goes to the TraceEvent overload that takes a plain message, so a brace in it is never read as a format placeholder.

The selection messages are written before the assignment. Setting SelectedItem can run SelectionChanged handlers synchronously, and those may hide or show other tabs and bring us back into this code. Writing first keeps the trace in causal order, with the outer decision ahead of anything it sets off. The conditions, the order of the search and the assigned values are unchanged.

A test should attach a listener to SelectionTrace, run on an STA thread, and restore the switch level afterwards because the source is shared. It should pin the warning for a non-TabControl and for both loaded toggles, and check that collapsing the selected tab writes nothing by default but both messages at Information. It should also assert that the same tab ends up selected at every level, and that a distinctive header string never appears in the output.

@@ -3,8 +3,11 @@
  * IsVisibleChanged on each generated TabItem. When a tab's visibility changes while the selected
  * tab is missing or not Visible, the first Visible tab is selected, or nothing if none is. The
  * generator's StatusChanged event is hooked so that containers created later are also hooked once
- * generation completes. Unloaded removes the per-tab handlers.
+ * generation completes. Unloaded removes the per-tab handlers. Decisions about the selection are
+ * written to SelectionTrace, which passes on warnings only until its level is raised.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,11 @@
     #endregion
 
     #region Public properties
+    // Explains what the helper does to the selection and why. Set SelectionTrace.Switch.Level to
+    // Information to see selection moves, or to Verbose to also see hooked tabs and visibility
+    // changes that leave the selection alone.
+    public static TraceSource SelectionTrace { get; } = new(nameof(TabControlHelper), SourceLevels.Warning);
+
     public static bool GetAutoSelectFirstVisible(DependencyObject obj) => (bool)obj.GetValue(AutoSelectFirstVisibleProperty);
     public static void SetAutoSelectFirstVisible(DependencyObject obj, bool value) => obj.SetValue(AutoSelectFirstVisibleProperty, value);
     #endregion
@@ -26,17 +34,37 @@
     #region Private methods
     private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TabControl tabControl) return;
+        if (d is not TabControl tabControl)
+        {
+            if ((bool)e.NewValue)
+            {
+                Report(TraceEventType.Warning, d,
+                    () => "AutoSelectFirstVisible only works on a TabControl and is ignored here");
+            }
+            return;
+        }
 
         if ((bool)e.NewValue)
         {
             tabControl.Loaded += TabControl_Loaded;
             tabControl.Unloaded += TabControl_Unloaded;
+
+            if (tabControl.IsLoaded)
+            {
+                Report(TraceEventType.Warning, tabControl,
+                    () => "AutoSelectFirstVisible enabled while already loaded; tabs are hooked at the next Loaded, not now");
+            }
         }
         else
         {
             tabControl.Loaded -= TabControl_Loaded;
             tabControl.Unloaded -= TabControl_Unloaded;
+
+            if (tabControl.IsLoaded)
+            {
+                Report(TraceEventType.Warning, tabControl,
+                    () => "AutoSelectFirstVisible disabled while loaded; tabs that are already hooked stay hooked");
+            }
         }
     }
 
@@ -70,6 +98,7 @@
 
     private static void HookContainers(TabControl tabControl)
     {
+        var hooked = 0;
         foreach (var item in tabControl.Items)
         {
             // ContainerFromItem returns null for items whose container has not been generated yet.
@@ -81,8 +110,12 @@
                 // never added does nothing.
                 tabItem.IsVisibleChanged -= Tab_IsVisibleChanged;
                 tabItem.IsVisibleChanged += Tab_IsVisibleChanged;
-            }
-        }
+                hooked++;
+            }
+        }
+
+        Report(TraceEventType.Verbose, tabControl,
+            () => $"hooked {hooked} of {tabControl.Items.Count} tabs, generator status {tabControl.ItemContainerGenerator.Status}");
     }
 
     private static void UnhookContainers(TabControl tabControl)
@@ -107,8 +140,14 @@
         if (tabControl.SelectedItem is { } selectedItem &&
             tabControl.ItemContainerGenerator.ContainerFromItem(selectedItem) is TabItem selected &&
             selected.Visibility == Visibility.Visible)
+        {
+            Report(TraceEventType.Verbose, tabControl,
+                () => $"{DescribeTab(tabControl, tab)} changed to IsVisible={e.NewValue}; {DescribeSelection(tabControl)}, so the selection stays");
             return;
-
+        }
+
+        Report(TraceEventType.Information, tabControl,
+            () => $"{DescribeTab(tabControl, tab)} changed to IsVisible={e.NewValue}; {DescribeSelection(tabControl)}, so another tab is looked for");
         SelectFirstVisible(tabControl);
     }
 
@@ -122,13 +161,44 @@
                 // Selecting by item works for TabItems declared directly as well as for data-bound
                 // items. For example, with tabs A Collapsed, B Visible and C Visible, B is
                 // selected.
+                // Reported before the assignment, because SelectionChanged handlers run inside it
+                // and can cause further reports.
+                Report(TraceEventType.Information, tabControl, () => $"selecting {DescribeTab(tabControl, tab)}");
                 tabControl.SelectedItem = item;
                 return;
             }
         }
 
+        Report(TraceEventType.Information, tabControl, () => "no tab is Visible, clearing the selection");
         // An index of -1 clears the selection.
         tabControl.SelectedIndex = -1; // no visible tabs
     }
+
+    private static void Report(TraceEventType level, DependencyObject source, Func<string> message)
+    {
+        // The message is built only when its level is switched on.
+        if (!SelectionTrace.Switch.ShouldTrace(level)) return;
+
+        var name = (source as FrameworkElement)?.Name;
+        var label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        // The hash code tells apart controls that have no name.
+        SelectionTrace.TraceEvent(level, 0, $"{source.GetType().Name} {label} #{source.GetHashCode()}: {message()}");
+    }
+
+    private static string DescribeSelection(TabControl tabControl)
+    {
+        if (tabControl.SelectedItem is not { } item) return "nothing is selected";
+
+        return tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem selected
+            ? $"selected {DescribeTab(tabControl, selected)} is {selected.Visibility}"
+            : $"selected item {tabControl.SelectedIndex} has no TabItem container";
+    }
+
+    private static string DescribeTab(TabControl tabControl, TabItem tab)
+    {
+        // The header is left out on purpose, since it can hold user content.
+        var index = tabControl.ItemContainerGenerator.IndexFromContainer(tab);
+        return string.IsNullOrEmpty(tab.Name) ? $"tab {index}" : $"tab {index} ({tab.Name})";
+    }
     #endregion
 }
